When a completion hint lists many help topics, some of them cannot be reached. As soon as one category has 31 topics, the list ends there without any notice, and the rest of that category and every category after it is missing. Category order is also arbitrary, so which topics get lost is a matter of chance.

Every topic should be reachable from the hint. Show at most 31 links at a time across all categories, say which part of the list is on view, and let the user move back and forth without closing the hint. Categories should appear in the order the topics supply them. Lists of up to 31 topics need no paging.

The listing walks the categories and, inside each one, counts topics in `j`. When `j` reaches 31 the inner loop breaks, and the same test right after it breaks the outer loop too. Nothing is written to the label at that point, so the user sees a list that looks complete. Topics 32 and up of that category are gone, and so is every category that has not had its turn.

The counter has a second flaw: it starts again at zero for each category. Two categories of 20 topics never trip it, so the label ends up with 40 links, while a single category of 31 ends the whole list. If 31 is meant as a ceiling on links in one label, which is probably the intent, the present code does not hold it. If it is meant to keep the hint from growing too tall, it does not hold that either.

Which categories are lost depends on `hash.Keys`, and a `Hashtable` gives no promise about enumeration order. Take category A with 35 topics and category B with 5. If A comes first, the hint shows 31 topics of A and nothing of B. If B comes first, it shows all 5 of B and then 31 of A, which makes 36 links. Neither result shows all 40 topics, and the two differ only by hash order.

The simplest remedy would be to raise or drop the limit. I don't want that: a hint is a small popup, and a label with hundreds of lines would run off the screen with no way to scroll it. A bare note such as "more topics exist" is not enough either, because it admits the gap without closing it. What the user needs is a way to get to the remaining topics, so I show the list a page at a time and put the links for moving between pages in the label itself.

I keep 31 as the ceiling but count it over the whole label, navigation included. A list of up to 31 topics fits on one page with no footer. A longer list gets 29 topics per page, because a page in the middle needs both a previous and a next link, and 29 plus 2 is exactly 31. Using 29 on every page of a long list, including the first and last, wastes a slot or two but keeps the arithmetic plain: the previous page always starts `pageSize` positions earlier, and the next one starts at `endTopic`.

Paging only makes sense if the order is stable between two renderings, since a page is just a range of positions. So I record each category in an `ArrayList` the first time a topic brings it in and walk that list instead of the hash keys. The `Hashtable` still does the grouping. First-seen order respects whatever order the provider chose; sorting by name would be another option, but it would impose an order nobody asked for. This does mean that a short list can show its categories in a different order than it does today, and the task asks for that.

For the A and B example, the first page now covers positions 0 to 28: 29 topics of A, then a footer reading "Topics 1-29 of 40" and a next link carrying 29. Following it gives positions 29 to 39: the "Category: A" heading again with the remaining 6 topics, then B with its 5, then "Topics 30-40 of 40" and a previous link carrying 0. Every topic turns up exactly once, and hash order no longer matters.

The nested loops can stay as they are in shape. A running `position` advances over every topic, and a category that lies wholly outside the page is skipped before its heading is written, by moving `position` on by the size of that category. Without this check an off-page category would leave an empty heading. A category split across two pages gets its heading on both, which is what a reader landing on page two needs. The first heading on a page is still recognised by `index` being zero, because skipped categories do not touch `index`.

The footer goes through `MeasureString` as one block, since it comes back with the widest line and the full height of all its lines. Its width joins the `maxWidth` comparison and its height is added to `totalHeight`, so the label has room for it. The start of each navigation link is taken from `curLength` plus the footer built so far plus three for the indent, the same indent the topic names use. The captions are plain English constants, in keeping with the "Category:" heading that is already written out in the code.

A click now has two meanings, and the link data tells them apart. Topic links carry a `HelpTopic`, as they do now, and page links carry a boxed `int` with the position of the first topic on the target page. The handler tests for `int` first, redraws and returns. That early return matters: today every click ends in `owner.Close(false)`, and a page turn must leave the hint open. A topic click still opens the help window and closes the owner.

Turning a page has to do the same work as showing a new provider: fill the label, take its size before docking, publish `HintSize`, raise `UpdateSize`, dock and invalidate. I move that sequence out of `ProviderChanged` into a method of its own so both paths share it, and the order of the steps stays the same. `ProviderChanged` then only sets `firstTopic` back to zero beforehand. Without that reset, a hint reused for another provider could open in the middle of its list, or show nothing if the new list is shorter.

Two things still need checking by hand in the running editor. Turning a page replaces the label's links while the label is raising `LinkClicked`; I expect this to be harmless because the handler does nothing with the old link after reading its data, but it deserves a try with both the mouse and the Enter key. The other is that the owner probably responds to `UpdateSize` by resizing the popup, and pages differ in height, so the popup has to shrink as well as grow. I also ask the provider for its items again on each page turn, which assumes it returns the same list in the same order while the hint is open.

The edges of the page calculation are easy to work through. With 31 topics, `paged` is false, all 31 show and there is no footer. With 32 the pages are 29 and 3. With 70 the middle page is "Topics 30-58 of 70", with a previous link to 0 and a next link to 58, and it holds exactly 31 links. With 58 the second page ends at 58, so no next link leads to an empty third page. An empty list gives an `endTopic` of zero and no footer.

A test should pin down those counts, and above all that walking forward through the pages yields each topic once and in category order, whatever the sizes of the categories. It should also check that the link text at each navigation link's offset is the caption itself, that going forward and then back gives the same text as the first page, that a page click leaves the owner open while a topic click closes it, and that a new provider starts again at the first topic.

@@ -3,8 +3,10 @@
  * and the connected document's provider factory supplies a help service; otherwise the base hint
  * takes over. The listed help topics are drawn as a LinkLabel sized to its measured text. A single
  * topic shows its short description, plus an optional link to extended help. Several topics are
- * grouped under category headings, with one link per topic name. Clicking a link opens the help
- * window for that topic and closes the owning completion hint.
+ * grouped under category headings, with one link per topic name. Clicking a topic link opens the
+ * help window for that topic and closes the owning completion hint. A list with too many topics
+ * for one label is split into pages, and links below the topics move between the pages while the
+ * hint stays open.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,20 @@
   /// </summary>
   private CodeCompletionHint owner;
 
+  /// <summary>
+  /// Most links shown at once, counting both the topic links and the links between pages.
+  /// </summary>
+  private const int MaxLinks = 31;
+
+  private const string PreviousTopicsText = "Previous topics";
+  private const string NextTopicsText = "Next topics";
+
+  /// <summary>
+  /// Position of the first topic on the current page, counted over all topics in the order in
+  /// which they are listed.
+  /// </summary>
+  private int firstTopic;
+
   #endregion
 
   #region Constructors
@@ -44,16 +60,9 @@
     // the click handler.
     if (Provider is ListQuickInfo && HelpService != null)
     {
-      IList hintList = (Provider as ListQuickInfo).GetItems();
-      Control c = FormatHint(hintList);
-      // The size is taken before docking, because Fill docking would then stretch the label to the
-      // hint's bounds.
-      HintSize = c.Size;
-
-      if (UpdateSize != null) UpdateSize(this, EventArgs.Empty);
-
-      c.Dock = DockStyle.Fill;
-      Invalidate();
+      // A new provider always starts on its first page.
+      firstTopic = 0;
+      ShowHint();
     }
     else
     {
@@ -171,10 +180,16 @@
       // We add links and categories
       // but links should be grouped by category
       Hashtable hash = new Hashtable();
+      // Keeps the categories in the order in which the topics supply them, so that the pages do
+      // not depend on the order of the hash keys.
+      ArrayList categories = new ArrayList();
       foreach (HelpTopic topic in hintList)
       {
         if (!hash.ContainsKey(topic.Category))
+        {
           hash.Add(topic.Category, new ArrayList());
+          categories.Add(topic.Category);
+        }
 
         (hash[topic.Category] as IList).Add(topic);
 
@@ -183,11 +198,24 @@
       curLength = 0;
       SizeF SIZE = SizeF.Empty;
       int index = 0;
+      // When the topics do not all fit, two links are kept free for moving between pages.
+      bool paged = hintList.Count > MaxLinks;
+      int pageSize = paged ? MaxLinks - 2 : hintList.Count;
+      int endTopic = Math.Min(firstTopic + pageSize, hintList.Count);
+      int position = 0;
 
       using (Graphics graphics = ll.CreateGraphics())
       {
-        foreach (string key in hash.Keys)
-        {
+        foreach (string key in categories)
+        {
+          IList topics = hash[key] as IList;
+          // A category with no topic on this page gets no heading.
+          if (position + topics.Count <= firstTopic || position >= endTopic)
+          {
+            position += topics.Count;
+            continue;
+          }
+
           string category = String.Format("{0}Category: {1}\n", (index == 0) ? String.Empty : "\n",
             key);
           SIZE = graphics.MeasureString(category, ll.Font);
@@ -201,9 +229,14 @@
           totalHeight += (int)SIZE.Height * ((index == 0) ? 2 : 1);
           index += (index == 0 ? 2 : 1);
 
-          int j = 0;
-          foreach (HelpTopic topic in hash[key] as IList)
+          foreach (HelpTopic topic in topics)
           {
+            // Every topic advances the position, but only those on this page are listed.
+            bool onPage = position >= firstTopic && position < endTopic;
+            position++;
+            if (!onPage)
+              continue;
+
             string text = String.Format("   {0}\n", topic.Name);
             SIZE = graphics.MeasureString(text, ll.Font);
             if (maxWidth < SIZE.Width)
@@ -217,15 +250,37 @@
             ll.Links.Add(curLength + 3, text.Length - 3, topic);
             curLength += text.Length;
             index++;
-            j++;
-            // j is reset for each category; once one category reaches 31 topics, both loops stop
-            // and any remaining categories are not shown.
-            if (j >= 31)
-              break;
           }
-          if (j >= 31)
-            break;
-
+        }
+
+        if (paged)
+        {
+          string footer = String.Format("\nTopics {0}-{1} of {2}\n", firstTopic + 1, endTopic,
+            hintList.Count);
+          bool hasPrevious = firstTopic > 0;
+          bool hasNext = endTopic < hintList.Count;
+
+          // As with the topics, the offset +3 skips the three-space indent.
+          int previousStart = curLength + footer.Length + 3;
+          if (hasPrevious)
+            footer += String.Format("   {0}\n", PreviousTopicsText);
+
+          int nextStart = curLength + footer.Length + 3;
+          if (hasNext)
+            footer += String.Format("   {0}\n", NextTopicsText);
+
+          SIZE = graphics.MeasureString(footer, ll.Font);
+          if (maxWidth < SIZE.Width)
+            maxWidth = (int)SIZE.Width;
+
+          totalHeight += (int)SIZE.Height;
+
+          ll.Text += footer;
+          // A page link carries the position of the first topic on the page it leads to.
+          if (hasPrevious)
+            ll.Links.Add(previousStart, PreviousTopicsText.Length, firstTopic - pageSize);
+          if (hasNext)
+            ll.Links.Add(nextStart, NextTopicsText.Length, endTopic);
         }
       }
 
@@ -241,10 +296,38 @@
 
   #endregion
 
+  #region ShowHint
+  /// <summary>
+  /// Fills the label from the current provider, starting at firstTopic, and fits the hint to it.
+  /// </summary>
+  private void ShowHint()
+  {
+    IList hintList = (Provider as ListQuickInfo).GetItems();
+    Control c = FormatHint(hintList);
+    // The size is taken before docking, because Fill docking would then stretch the label to the
+    // hint's bounds.
+    HintSize = c.Size;
+
+    if (UpdateSize != null) UpdateSize(this, EventArgs.Empty);
+
+    c.Dock = DockStyle.Fill;
+    Invalidate();
+  }
+
+  #endregion
+
   #region ll_LinkClicked
   private void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
   {
-    // LinkData holds the HelpTopic that was stored when the link was added.
+    // A page link holds a topic position; it redraws the list and leaves the hint open.
+    if (e.Link.LinkData is int)
+    {
+      firstTopic = (int)e.Link.LinkData;
+      ShowHint();
+      return;
+    }
+
+    // Otherwise LinkData holds the HelpTopic that was stored when the link was added.
     HelpService.ShowDatabaseHelpWindow(e.Link.LinkData as HelpTopic);
     owner.Close(false);
   }
